The installation view model only reacts to progress and failure-message changes coming from the model. If the requested modification changes, for example from Install to Uninstall, the task label and its colour keep showing the old task. A model change reported without a property name, meaning everything changed, is also ignored. Bound views should stay in step with the model in both cases.

The handler on the model's PropertyChanged switches on the property name and knows two cases. For the InstallationProgress name it re-raises progress plus the percentage and the three visibility properties derived from it. For InstallationFailedMessage it re-raises that one name. Any other name is dropped, as the comment in the handler states. RequestedModificationDisplayName and TextBlockForeground are both computed from RequestedModification. So when the model reports a new RequestedModification, nothing reaches a bound view, and the label text and brush stay as they were first read. The model implements INotifyPropertyChanged and exposes RequestedModification, so it probably raises that name when the user changes the task. The view model simply never passes it on.

The fix follows the pattern already used for progress. A case keyed on nameof RequestedModification re-raises RequestedModification itself and then every property computed from it: TextBlockForeground and RequestedModificationDisplayName. I considered raising only the two derived names. But the progress case also re-raises the source property, and a view may bind RequestedModification directly, so I keep it symmetric. I also considered caching the brush and label in fields and updating them in the handler. That would add state to a class whose header says it reads everything on demand. Forwarding the notifications keeps that property intact.

The second gap is the convention that a null or empty property name means all properties changed. Today such an event falls through the switch, so nothing is raised and every derived value in the view goes stale. A C# string switch can match null as well as the empty string. Both can be answered with a single OnPropertyChanged(string.Empty). WPF treats that as a refresh of every binding on this object, which covers progress, message, modification and all the derived values at once. The string must be passed explicitly, because CallerMemberName would otherwise insert the handler's own name.

Two examples. First, the model raises "RequestedModification" after switching from Install to Uninstall. Today no event leaves the view model, so the text still reads Resources.TaskNames_Install in the #63A0C9 brush. Afterwards, three events are raised: RequestedModification, TextBlockForeground and RequestedModificationDisplayName. The view then reads Resources.CBTaskNames_Uninstall in the #FF0000 brush. Second, the model raises with a null name. Today nothing is raised; afterwards one event with an empty name is raised. Names that are still unknown, such as DisplayName, stay ignored as before. The progress and failure-message cases do not change.

The handler comment saying any other name is ignored becomes incomplete, so I extend it. The file header, which describes the fan-out, gains a sentence about the modification and the unnamed case. A test should raise each of the three new kinds of event on a fake model and record the names received: exactly the three modification-related names in order, and a single empty name for both null and empty input. It should also check that an unrelated name still yields no event.

@@ -3,7 +3,9 @@
  * and deriving a progress percentage, three visibility flags, a foreground brush and a task label
  * from its progress and requested modification. The constructor subscribes to the model's
  * PropertyChanged, and the handler re-raises changes under this view model's names so bound views
- * refresh. A progress change fans out to every property computed from progress. Apart from the
+ * refresh. A progress change fans out to every property computed from progress, and a change of
+ * the requested modification fans out to the task label and foreground brush. A change reported
+ * with no property name is passed on the same way, so bound views refresh everything. Apart from the
  * brushes, no state is held here; every value is read from the model on demand.
  */
 using System;
@@ -33,8 +35,9 @@
     private void AppToInstall_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Matching is by name string: nameof yields this class's property names, so the model must
-      // raise "InstallationProgress" and "InstallationFailedMessage" with those exact names; any
-      // other name is ignored.
+      // raise "InstallationProgress", "InstallationFailedMessage" and "RequestedModification" with
+      // those exact names. A null or empty name means every property changed and is passed on as
+      // such; any other name is ignored.
       switch (e.PropertyName)
       {
         // The percentage and the three visibility properties are computed from progress, so each
@@ -49,6 +52,21 @@
 
         case nameof(AppToInstallInstallationViewModel.InstallationFailedMessage):
           this.OnPropertyChanged(nameof(AppToInstallInstallationViewModel.InstallationFailedMessage));
+          break;
+
+        // The task label and its foreground brush are computed from the requested modification,
+        // so they must follow it or the view keeps showing the previous task.
+        case nameof(AppToInstallInstallationViewModel.RequestedModification):
+          this.OnPropertyChanged(nameof(AppToInstallInstallationViewModel.RequestedModification));
+          this.OnPropertyChanged(nameof(AppToInstallInstallationViewModel.TextBlockForeground));
+          this.OnPropertyChanged(nameof(AppToInstallInstallationViewModel.RequestedModificationDisplayName));
+          break;
+
+        // An unnamed change refreshes all bindings; the empty name is passed explicitly so that
+        // CallerMemberName does not substitute this handler's name.
+        case null:
+        case "":
+          this.OnPropertyChanged(string.Empty);
           break;
       }
     }
